A caller that already holds a signature can rename the signature itself, but not one of its variables or properties. Those two renames accept only an object Guid, so the caller has to give up the signature it has and let the language model find one again. That is a needless detour, and it can fail even though the signature is at hand. Variable and property renames should accept a signature directly, under the same method names and with the same complaint when the member is not found. Calls by Guid must behave exactly as today, and renaming an object stays Guid-only.

The factory is uneven. CreateRenameSignatureOperation has a form that takes an ISignature and does no Guid lookup, and its summary says so. CreateRenameVariableOperation and CreateRenamePropertyOperation take only a Guid. Both begin by turning that Guid into a signature through the Signature helper, and from then on they work with nothing but the signature and the member name. The Guid is therefore only a way in, and a caller that already has the signature has no way to skip it.

The detour costs more than a lookup. The header comment says a Guid that declares nothing raises an ArgumentException, so a caller with a usable signature can still be refused because the language model does not resolve its Guid. The signature that comes back is also whatever the language model returns at that moment, which is not necessarily the instance the caller was inspecting. Whether the two ever differ in practice depends on the language model and would have to be checked there, but the caller should not have to care.

I want to give both methods a second form with ISignature in the place of the Guid and the other parameters in the same order: member name, reason, new name. That follows the pattern CreateRenameSignatureOperation already sets. The Guid forms then resolve their Guid and hand the result to the signature forms, so the member lookup and the construction of each operation exist once. This matters here because the constructors take the new name before the reason while the factory methods take them the other way round. Both are strings, so a slip in a second copy of that swap would compile without complaint.

I considered accepting an IVariable as well, since the operations are constructed with one. I decide against it: the factory would then have to trust that the variable belongs to the signature, or check it, whereas looking the name up in the given signature settles the question by itself. I also leave CreateRenameLanguageModelProvidingObjectOperation alone. It first checks that the project holds the object, and that check needs the Guid, so a form taking only a signature would lose part of its meaning. The header comment should say this, so that the remaining difference reads as intended.

Take a signature that declares nSpeed, with the reason "style" and the new name "nVelocity". Today, passing that signature to CreateRenameVariableOperation does not compile, because the first parameter is a Guid. Afterwards it yields a RenameVariableOperation built from that same signature, its nSpeed variable, "nVelocity" and "style", with no language model lookup in the factory. If the name is nSped and the signature has no such member, the Variable helper throws its ArgumentException before any operation is constructed.

The same rename by Guid gives what it gives now. The Guid is resolved first, then the member is looked up, then the constructor receives the same four values in the same order. A Guid that declares nothing still fails before the member name is considered, because the argument Signature(objectGuid) is evaluated before the signature form is entered. Properties go the same way, through the same indexer as variables, and the comment that says so belongs with the lookup it describes.

Existing callers reach this class through the Factories properties, which are typed as RefactoringOperationFactories itself, so the new forms become available there without any interface having to grow. Guid is a struct and does not convert to ISignature, so a call that passes a Guid value keeps binding to the form it uses today. A null signature is not a supported input for the new forms, and I add no special handling for it.

A test should pin down that the signature forms succeed for a signature whose Guid the language model does not know, since that is the real gain. It should also check that an unknown member name raises ArgumentException through both forms, and that the reason and the new name do not change places, using two clearly different strings. One further case per member kind should compare the Guid form with the signature form for the same declaration.

@@ -1,8 +1,10 @@
 /*
  * Builds rename operations from a Guid or a signature, plus a member name where one is renamed.
+ * Signatures, variables and properties can be renamed from either one. The object variant takes
+ * only a Guid, since it first checks that the project holds the object.
  * Each Guid is resolved through the language model, and an ArgumentException is thrown when it
- * declares nothing or the member name is not found. The object variant also first checks that the
- * project holds the object. The operations' constructors take the new name before the reason,
+ * declares nothing or the member name is not found.
+ * The operations' constructors take the new name before the reason,
  * while these methods take the reason first, so arguments are swapped when passed on.
  */
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// No Guid lookup happens here, so this overload never raises the declaration error of the
-        /// other.
+        /// other. Like the signature overloads for variables and properties, it suits callers that
+        /// already hold the signature: the operation is built on that very instance.
         /// </summary>
         public IRefactoringRenameOperation CreateRenameSignatureOperation(ISignature signature, string stReason, string stNewName)
         {
@@ -47,17 +50,33 @@
 
         public IRefactoringRenameVariableOperation CreateRenameVariableOperation(Guid objectGuid, string stVariableName, string stReason, string stNewName)
         {
-            ISignature sig = Signature(objectGuid);
+            return CreateRenameVariableOperation(Signature(objectGuid), stVariableName, stReason, stNewName);
+        }
+
+        /// <summary>
+        /// Looks the variable up in the given signature, without a Guid lookup.
+        /// </summary>
+        /// <exception cref="ArgumentException">The signature declares no variable of that name.</exception>
+        public IRefactoringRenameVariableOperation CreateRenameVariableOperation(ISignature signature, string stVariableName, string stReason, string stNewName)
+        {
             // Throws if the signature declares no variable of that name, before any operation is
             // built.
-            return new RenameVariableOperation(sig, Variable(sig, stVariableName), stNewName, stReason);
+            return new RenameVariableOperation(signature, Variable(signature, stVariableName), stNewName, stReason);
         }
 
         public IRefactoringRenameOperation CreateRenamePropertyOperation(Guid objectGuid, string stPropertyName, string stReason, string stNewName)
         {
-            ISignature sig = Signature(objectGuid);
+            return CreateRenamePropertyOperation(Signature(objectGuid), stPropertyName, stReason, stNewName);
+        }
+
+        /// <summary>
+        /// Looks the property up in the given signature, without a Guid lookup.
+        /// </summary>
+        /// <exception cref="ArgumentException">The signature declares no property of that name.</exception>
+        public IRefactoringRenameOperation CreateRenamePropertyOperation(ISignature signature, string stPropertyName, string stReason, string stNewName)
+        {
             // Properties are looked up through the same indexer as variables.
-            return new RenamePropertyOperation(sig, Variable(sig, stPropertyName), stNewName, stReason);
+            return new RenamePropertyOperation(signature, Variable(signature, stPropertyName), stNewName, stReason);
         }
 
         public IRefactoringRenameOperation CreateRenameLanguageModelProvidingObjectOperation(int nProjectHandle, Guid objectGuid, string stReason, string stNewName)
